The refused-profile tests only check that the demo controller's sender block 200 stays untouched. A screen configuration also writes sender blocks 300 and 310 and scanner block 700, and the cleanup already puts all four back. So a refused profile could rewrite one of the other three and no test would notice.

Nothing covers closing the dialog without sending either, whether a profile was loaded first or the manual choice was left. Both paths should change nothing: no messages, no screens handed back, and no register block written. The tests should pin that down.

The refused-profile theory opens the dialog on the demo controller and snapshots the bytes of `APPDATA_PATH + @"Sender\200"` before driving the buttons. After the dialog closes it compares that one file again. `RestoreDemoBlocks` lists four blocks, "Sender/200", "Sender/300", "Sender/310" and "Scanner/700", and its comment says these are the blocks the configuration writes back. The cleanup already knows a configuration touches four places, but the assertion watches only one of them. A refused profile whose screen block is rejected could still push a redundancy or scan-board block, and the test would pass.

The fix for that gap is a snapshot of all four blocks before the dialog runs and a check of all four afterwards. It only tightens an existing check: block 200 is still compared byte for byte, and the other three join it.

To keep one list of blocks, I lift the array out of `RestoreDemoBlocks` into a static readonly field named in the file's constant style, `DEMO_BLOCKS`. The cleanup and the new snapshot then read the same names. I also move the path expression `LCTServerProxyTest.APPDATA_PATH.Replace('\\', '/') + block` into a small helper. That way the restore, the snapshot and the comparison cannot drift apart. The refused test used the backslash form `Sender\200`. The forward-slash form names the same file on Windows, so using it for the snapshot changes what is read in name only.

For the comparison I could hand the whole dictionary of arrays to `Assert.Equal` and rely on xunit's structural comparison. But when one block differs, a failure that names that block is more useful. So `AssertDemoBlocksUnchanged` walks `DEMO_BLOCKS`, compares each snapshot with the current bytes using `SequenceEqual`, and passes the block name as the message to `Assert.True`. `System.Linq` is already imported, so `ToDictionary` and `SequenceEqual` need no new using.

The second gap is the dialog's cancel path. The existing tests always end with a send, or with a send that is refused before the close. Nobody checks that closing the dialog without sending writes nothing. The dialog exists to write the system, and a user who loads a profile to look at it and then closes must not have it applied. The same holds for someone who opens the dialog in manual mode and closes it straight away.

I write that as one theory with a flag for whether a profile is loaded first. With `loadsProfile` true, `Drive` gets the profile and the buttons "crystalButton_LoadFromFile" then "crystalButton_closeFrm". `Drive` picks the file mode radio button before each click and fills the file dialog with the profile name, as it does for the refused case. With false, `Drive` gets null and only "crystalButton_closeFrm", so the dialog stays on the manual choice and nothing else opens.

Both cases expect `DialogResult.Cancel`, the same result the refused theory expects after its close button. Both also expect no messages at all. In the refused theory the two messages come from a bad profile and from sending without a profile, and neither condition holds here. The profile is written for sender 0 with the whole screen block, which the first demo test shows is accepted.

The test also expects `dialog.AllCommPortLedDisplayDic` to stay the empty dictionary `RunDialog` gave it. The main window reads that dictionary back as the new screens, so the dialog should only fill it when something was sent. That is probably how the dialog behaves, since the demo test sees the window's dictionary change only after "crystalButton_sendToHW". If it fills the dictionary on load already, this test will say so. Finally, all four demo blocks must be byte-identical to their snapshot.

Take the refused case with sender index 1 as an example. Today the lambda holds one `byte[]` from `Sender\200` and asserts that it equals the same file afterwards. If the dialog had rewritten "Sender/310" on its way to refusing, the test would still pass. With the new helpers, the snapshot holds four arrays keyed "Sender/200", "Sender/300", "Sender/310" and "Scanner/700". That same rewrite would fail with the message "Sender/310 was written".

For the new manual case, the test clicks only "crystalButton_closeFrm". It expects Cancel, an empty message list, an empty screen dictionary and four unchanged blocks. Today no test exercises that path at all.

Order matters for the snapshot. `RunDialog` initialises the proxy before calling the test action, and the demo controller probably creates its per-user copies on start. So the snapshot is taken inside the action, just as the old single read was, not before `RunDialog`. `RestoreDemoBlocks` still runs in the `finally` of `RunDialog`, so a test that fails because a block was written still leaves the shipped blocks in place for the next test. The profile file is the same temp file every test that loads a profile writes, and each such test rewrites it before use, so the new theory shares nothing stale with the others.

@@ -24,6 +24,12 @@
         /// <summary>The demo controller's one port, with one sending card.</summary>
         private const string PORT = "COM4";
 
+        /// <summary>
+        /// The demo controller's register blocks a screen configuration writes, relative to its
+        /// per-user folder and to the shipped copies.
+        /// </summary>
+        private static readonly string[] DEMO_BLOCKS = { "Sender/200", "Sender/300", "Sender/310", "Scanner/700" };
+
         [Fact]
         public void ProfileSentInDemoModeBecomesTheScreenOfTheWindowAndOfTheDevice()
         {
@@ -66,13 +72,35 @@
             string profile = WriteProfile(NewScreen(), senderIndex, missingScreenBytes);
             RunDialog((dialog, answerer) =>
             {
-                byte[] screenBlock = File.ReadAllBytes(LCTServerProxyTest.APPDATA_PATH + @"Sender\200");
+                Dictionary<string, byte[]> blocks = ReadDemoBlocks();
                 answerer.OnDialog = Drive(profile, "crystalButton_LoadFromFile", "crystalButton_sendToHW", "crystalButton_closeFrm");
 
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
 
                 Assert.Equal(new[] { "系统配置文件错误，请重新选择系统配置文件!", "请选择系统配置文件！" }, answerer.Messages);
-                Assert.Equal(screenBlock, File.ReadAllBytes(LCTServerProxyTest.APPDATA_PATH + @"Sender\200"));
+                AssertDemoBlocksUnchanged(blocks);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]   // a profile is loaded first
+        [InlineData(false)]  // the manual choice stays
+        public void ClosingWithoutSendingLeavesTheSystemAlone(bool loadsProfile)
+        {
+            string profile = loadsProfile ? WriteProfile(NewScreen(), 0) : null;
+            string[] buttons = loadsProfile
+                ? new[] { "crystalButton_LoadFromFile", "crystalButton_closeFrm" }
+                : new[] { "crystalButton_closeFrm" };
+            RunDialog((dialog, answerer) =>
+            {
+                Dictionary<string, byte[]> blocks = ReadDemoBlocks();
+                answerer.OnDialog = Drive(profile, buttons);
+
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+
+                Assert.Empty(answerer.Messages);
+                Assert.Empty(dialog.AllCommPortLedDisplayDic);
+                AssertDemoBlocksUnchanged(blocks);
             });
         }
 
@@ -189,11 +217,35 @@
         /// </summary>
         private static void RestoreDemoBlocks()
         {
-            foreach (string block in new[] { "Sender/200", "Sender/300", "Sender/310", "Scanner/700" })
+            foreach (string block in DEMO_BLOCKS)
             {
                 File.Copy(Path.Combine(Application.StartupPath, "CommonData", "Demonstrate", block),
-                    LCTServerProxyTest.APPDATA_PATH.Replace('\\', '/') + block, true);
-            }
+                    DemoBlockPath(block), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the demo controller's per-user copies of the register blocks a configuration writes.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadDemoBlocks()
+        {
+            return DEMO_BLOCKS.ToDictionary(block => block, block => File.ReadAllBytes(DemoBlockPath(block)));
+        }
+
+        /// <summary>
+        /// Checks that none of the demo controller's register blocks differs from what was read before.
+        /// </summary>
+        private static void AssertDemoBlocksUnchanged(Dictionary<string, byte[]> before)
+        {
+            foreach (string block in DEMO_BLOCKS)
+            {
+                Assert.True(before[block].SequenceEqual(File.ReadAllBytes(DemoBlockPath(block))), block + " was written");
+            }
+        }
+
+        private static string DemoBlockPath(string block)
+        {
+            return LCTServerProxyTest.APPDATA_PATH.Replace('\\', '/') + block;
         }
 
         /// <summary>
